Every call to the METRO service waits as long as the web service proxy does by default, and a caller has no say in it. One fixed wait cannot suit both a quick fetch of the practice interface addresses and a large data update. Let callers give a time limit for any of the four calls. When it runs out, the call should fail with a WebException, as an unreachable service does. Refuse a limit below one millisecond or too long for the proxy to hold. Calls made without a limit must behave exactly as today.

The four public methods all follow one pattern: get a new proxy from CreateService, call the method of the same name on it, and hand back the answer. On the proxy, CreateService sets the address and nothing else before returning it. Everything else about the request, including how long it may wait, is whatever SoapHttpClientProtocol starts out with.

That base class has a Timeout property in milliseconds, and its default is 100000, so every call waits up to 100 seconds for the service to answer. The proxy is created and dropped inside each public method, and both CreateService and MetroService are private. A caller therefore has no object on which to set a different value. The need comes from that shape: the knob exists in the library, but nothing lets a caller reach it.

The fixed wait is awkward in both directions. The EDI 270 code asks for the interface addresses in the middle of building its request, where 100 seconds of silence is a long time to find out that the service is not answering. The system data updater fetches three data sets, and the service probably needs longer to prepare a large one when the last update is old. Raising or lowering a single number would help one of these at the expense of the other, so the limit belongs to the call.

A setting next to MetroWebServiceUrl is the obvious alternative, since CreateService already reads one. It would still be one number for all four calls, and it would need a new entry in the settings class. Optional parameters on the present methods would be shorter, but they alter the existing signatures, so assemblies already built against them would need recompiling. Separate overloads leave the present four methods exactly as they are.

For the type I prefer TimeSpan to an int of milliseconds. GetBelriBexDataUpdates already ends in an int, dataVersion, and a second int right after it would let the two be swapped without a word from the compiler. With TimeSpan a swap does not compile, and the unit is plain where the call is written. It does require importing the System namespace, which the exception type for a bad limit needs as well.

The conversion goes in one place, an overload of CreateService that takes the limit. It first calls the existing CreateService, so a missing address still gives the same WebException whether or not a limit is passed, and even if the limit itself is bad. After that it checks the limit, sets Timeout and returns the proxy. Each public overload then differs from its sibling only in passing timeout along.

The check matters because Timeout is an int with special values. Minus one means waiting for ever, and a span under a millisecond would become zero once the fraction is cut off. I refuse anything below one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. That also refuses Timeout.InfiniteTimeSpan, which I think is right: the point is to bound the wait, and a very generous limit is still available. A fraction above a whole millisecond is dropped, so 1.5 milliseconds becomes 1.

Take GetPIUrls against a service that accepts the connection and never answers. Today the only form is the one without arguments, and it gives up after 100000 milliseconds. With TimeSpan.FromSeconds(5) the proxy gets a Timeout of 5000 and the WebException comes after about five seconds. In the other direction, a data update called with TimeSpan.FromMinutes(10) gets 600000, so an answer that starts after three minutes arrives where today the call would already have failed.

At the edges, TimeSpan.Zero has a TotalMilliseconds of 0 and is refused. TimeSpan.FromDays(25) is 2160000000 milliseconds, more than the 2147483647 an int can hold, and is refused too; without the check the cast to int would give a meaningless number. One limit of the feature deserves care in the wording: Timeout governs the wait for the service to answer, not the time spent reading a large body once it has begun to arrive. The comments on the new overloads therefore speak of the wait for an answer and do not promise a cap on the whole call.

The opening comment says that each public method passes its arguments on unchanged. That stops being true as soon as one argument stays on this side, so it has to say that the timeout is never sent and only bounds the proxy's wait. The SOAP messages themselves do not change: the proxy methods receive the same arguments as before, and the service cannot tell the two forms apart.

Tests should pin down three things. With an empty address, an overload given a limit throws the WebException, also when that limit is zero. With an address set, TimeSpan.Zero, a negative span and 25 days each throw ArgumentOutOfRangeException before any request goes out. Against a local listener that never replies, a short limit ends in a WebException whose Status is Timeout, well before the default would. The existing checks on GetPayerUpdates with only a date string should pass untouched, since that call still binds to the same method.

@@ -1,9 +1,11 @@
 /*
  * Each public method builds a fresh proxy through CreateService, passes its arguments on unchanged
- * and returns the service's answer, so no proxy is kept between calls. The nested MetroService
+ * and returns the service's answer, so no proxy is kept between calls. A timeout is the exception:
+ * it is never sent and only limits how long the proxy waits. The nested MetroService
  * sends every call as a SOAP request through SoapHttpClientProtocol.Invoke and casts the first
  * returned value to the method's result type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -27,9 +29,29 @@
             return new List<string>(CreateService().GetPIUrls());
         }
 
+        /// <summary>
+        /// The same call with the caller's own limit on the wait for the service to answer; when it
+        /// runs out the call fails with a WebException.
+        /// </summary>
+        /// <param name="timeout">From one millisecond up to int.MaxValue milliseconds.</param>
+        public static List<string> GetPIUrls(TimeSpan timeout)
+        {
+            return new List<string>(CreateService(timeout).GetPIUrls());
+        }
+
         public static DataSet GetPayerUpdates(string lastUpdate)
         {
             return CreateService().GetPayerUpdates(lastUpdate);
+        }
+
+        /// <summary>
+        /// The same call with the caller's own limit on the wait for the service to answer; when it
+        /// runs out the call fails with a WebException.
+        /// </summary>
+        /// <param name="timeout">From one millisecond up to int.MaxValue milliseconds.</param>
+        public static DataSet GetPayerUpdates(string lastUpdate, TimeSpan timeout)
+        {
+            return CreateService(timeout).GetPayerUpdates(lastUpdate);
         }
 
         public static DataSet GetEDIPayerTemplateUpdates(string lastUpdate)
@@ -37,9 +59,29 @@
             return CreateService().GetEDIPayerTemplateUpdates(lastUpdate);
         }
 
+        /// <summary>
+        /// The same call with the caller's own limit on the wait for the service to answer; when it
+        /// runs out the call fails with a WebException.
+        /// </summary>
+        /// <param name="timeout">From one millisecond up to int.MaxValue milliseconds.</param>
+        public static DataSet GetEDIPayerTemplateUpdates(string lastUpdate, TimeSpan timeout)
+        {
+            return CreateService(timeout).GetEDIPayerTemplateUpdates(lastUpdate);
+        }
+
         public static DataSet GetBelriBexDataUpdates(string applicationName, string dataName, string lastUpdate, int dataVersion)
         {
             return CreateService().GetBelriBexDataUpdates(applicationName, dataName, lastUpdate, dataVersion);
+        }
+
+        /// <summary>
+        /// The same call with the caller's own limit on the wait for the service to answer; when it
+        /// runs out the call fails with a WebException.
+        /// </summary>
+        /// <param name="timeout">From one millisecond up to int.MaxValue milliseconds.</param>
+        public static DataSet GetBelriBexDataUpdates(string applicationName, string dataName, string lastUpdate, int dataVersion, TimeSpan timeout)
+        {
+            return CreateService(timeout).GetBelriBexDataUpdates(applicationName, dataName, lastUpdate, dataVersion);
         }
 
         private static MetroService CreateService()
@@ -52,6 +94,21 @@
             }
             MetroService service = new MetroService();
             service.Url = url;
+            return service;
+        }
+
+        private static MetroService CreateService(TimeSpan timeout)
+        {
+            // The address is checked first, so a missing setting gives the same WebException with
+            // or without a timeout.
+            MetroService service = CreateService();
+            // The proxy holds whole milliseconds in an int, where -1 would mean waiting for ever.
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be from one millisecond up to int.MaxValue milliseconds.");
+            }
+            service.Timeout = (int)milliseconds;
             return service;
         }
 
